Counting the pages of an in-memory image only works when the image fills an entire byte array. Images often sit inside a larger buffer, such as a container file or a reused read buffer, and the caller then has to cut the image out into its own array first, purely to ask for a number. Let callers of GetImagePageCountFromString say where in the array the image starts and how many bytes it takes. A range that does not fit the array must be refused with a clear argument exception. Whole-array calls must keep working as they do today.

GetImagePageCountFromString takes a single byte array and treats all of it as the image. It pins Source, asks for a native buffer of Source.Length bytes, copies Source.Length bytes from the start of the pinned array, and reads the page count from that native copy. Nothing in the signature lets a caller say that the image is only a part of the array, so the start is always the first byte and the size is always the full length.

That is awkward because this method already makes a copy of its own. A caller whose image sits in the middle of a larger buffer has to allocate a second managed array, copy the image into it and pass that, after which the same bytes are copied again into native memory. The first copy exists only because the wrapper cannot express an offset. The staging step here is the natural place to remove it, since both the buffer size and the copy's start address are chosen in this method.

Take a 5,000-byte array with a 1,024-byte image starting at position 1,200. Today, passing that array requests a 5,000-byte native buffer and copies from position 0, so the library is handed 1,200 unrelated bytes ahead of the image and will probably not recognise it. With Offset 1200 and Count 1024, the buffer request is for 1,024 bytes and the copy starts at the address of element 1,200, so the native side holds exactly the image and nothing else.

I want the range form to be an overload under the existing name, with Offset and Count after Source. It answers the same question about the same kind of input, so a new name would only make it harder to find. The single-argument method stays public with its signature intact and passes 0 and Source.Length on. That keeps a single body for the pin, the buffer, the count and the release, instead of two copies of a sequence whose order matters.

The alternative is to slice inside the wrapper: build a smaller managed array from the range and hand it to the present method. That is less code, but it merely moves the wasteful copy from the caller into the library. Taking a Stream would be another route, yet it would have to be read into an array before anything could be pinned, and it does not help somebody who already holds the bytes. Going straight from the pinned array to the native buffer avoids both.

For the start address I use Marshal.UnsafeAddrOfPinnedArrayElement, which belongs to the interop namespace that GCHandle already comes from. On a byte array, element 0 has the same address that AddrOfPinnedObject gives today, so a whole-array call copies from the same place. The method does no bounds checking of its own, and the copy that follows receives only an address and a length. The range therefore has to be proved valid in managed code before either of them is used.

The checks come after the test for a missing library object, so a null dje_zW853JU4U_ejd still yields 0 without looking at the arguments. Then a null Source raises ArgumentNullException, and a bad Offset or Count raises ArgumentOutOfRangeException naming the parameter. Returning 0 for a bad range would be quieter, but it would look the same as the neutral default and hide a caller's arithmetic mistake. All the checks run before the pin and the buffer request, so a refused call has nothing to release.

The comparison for Count deserves care. Testing Offset plus Count against the length can overflow: Offset 1 with Count int.MaxValue wraps to a negative sum under unchecked arithmetic and would pass. Once Offset is known to lie between 0 and Source.Length, comparing Count with Source.Length minus Offset is safe. For the 5,000-byte array, Offset 4500 with Count 1024 leaves only 500 bytes, so Count is rejected. Offset 5000 with Count 0 is a legal empty range, and it goes to the library just as an empty array does now.

Existing callers should notice nothing. A null Source passed to the single-argument method still fails with a NullReferenceException when its Length is read, though this now happens before anything is pinned, whereas today the handle has already been taken at that point. I know of two PDF file writers that accept a PDFLibrary in their constructors; whether either counts image pages still has to be checked, but the signature they would use is unchanged. The comments that describe the whole array being staged need to speak of the range instead.

A test should pin down that a multi-page image gives the same count when passed alone and when surrounded by padding with the right Offset and Count. It should cover an image at the very start and one ending on the last byte, since those are the boundaries of the check. Negative values, an Offset past the end and a Count one byte too long should each raise the exception for the right parameter, as should the int.MaxValue case. With no library object present, both forms should return 0.

@@ -5,7 +5,9 @@
  * checks that field for null and, when it is null, returns a neutral default (0, 0.0, String.Empty
  * or an empty byte array) without making any call. Otherwise it passes dje_zPNM7NYHC_ejd first,
  * followed by the caller's arguments unchanged. Int and double results come back as is, string
- * results pass through dje_zY72Y4TF8_ejd, and two methods move raw bytes across a pointer. No
+ * results pass through dje_zY72Y4TF8_ejd, and two operations move raw bytes across a pointer:
+ * reading image list item data and counting the pages of an image held in memory. The latter
+ * accepts a whole array or a range of one, and is the only place that validates arguments. No
  * method here assigns either field; they are only read.
  */
 using System;
@@ -910,7 +912,7 @@
 		
 		/// <summary>
 		/// Takes a file name, while GetImagePageCountFromString answers the same question for bytes
-		/// already in memory.
+		/// already in memory, either a whole array or a range within one.
 		/// </summary>
 		public int GetImagePageCount(string FileName)
 		{
@@ -925,25 +927,41 @@
 
 		
 		/// <summary>
-		/// Takes image bytes in memory. It stages them in a native buffer, asks for the page count
-		/// from that buffer, then releases the buffer and the pin, in that order.
-		/// </summary>
-		public int GetImagePageCountFromString(byte[] Source)
-		{
-			if(dje_zW853JU4U_ejd == null)
-			{
-				return 0;
+		/// Takes an image that occupies Count bytes of Source, starting at Offset. It stages only
+		/// that range in a native buffer, asks for the page count from that buffer, then releases
+		/// the buffer and the pin, in that order. A range outside Source throws.
+		/// </summary>
+		public int GetImagePageCountFromString(byte[] Source, int Offset, int Count)
+		{
+			if(dje_zW853JU4U_ejd == null)
+			{
+				return 0;
+			}
+			// The copy below works from a bare address and a length, so the range has to be proved
+			// to lie inside Source here. Nothing is pinned or allocated yet, so a refused call
+			// leaves nothing to release.
+			if(Source == null)
+			{
+				throw new ArgumentNullException("Source");
+			}
+			if(Offset < 0 || Offset > Source.Length)
+			{
+				throw new ArgumentOutOfRangeException("Offset");
+			}
+			// Compared with the bytes left after Offset, because Offset + Count could overflow.
+			if(Count < 0 || Count > Source.Length - Offset)
+			{
+				throw new ArgumentOutOfRangeException("Count");
 			}
 			// Pins Source so the garbage collector cannot move it while its address is handed to
-			// native code. The pin lasts until Free below. Source.Length is read next, so a null
-			// Source throws.
+			// native code. The pin lasts until Free below.
 			GCHandle sourceHandle = GCHandle.Alloc(Source, GCHandleType.Pinned);
-			// Requests a native buffer sized to Source.Length. For example, a 1,024-byte array
-			// asks for 1,024 bytes.
-			IntPtr buffer = dje_zW853JU4U_ejd.dje_zHMEGEEQYRY68P55HH9BETNUGQFZA_ejd(dje_zPNM7NYHC_ejd, Source.Length);
-			// Copies Source.Length bytes from the pinned array's address into the buffer; the
-			// array must stay pinned until this returns.
-			dje_zW853JU4U_ejd.dje_zZL4PV3MUB5CD73PVSM3WSL9MMZUA_ejd(dje_zPNM7NYHC_ejd, buffer, sourceHandle.AddrOfPinnedObject(), Source.Length);
+			// Requests a native buffer sized to Count, not to the whole array. For example, a
+			// 1,024-byte image inside a 5,000-byte array asks for 1,024 bytes.
+			IntPtr buffer = dje_zW853JU4U_ejd.dje_zHMEGEEQYRY68P55HH9BETNUGQFZA_ejd(dje_zPNM7NYHC_ejd, Count);
+			// Copies Count bytes into the buffer, starting at the address of the element at
+			// Offset; the array must stay pinned until this returns.
+			dje_zW853JU4U_ejd.dje_zZL4PV3MUB5CD73PVSM3WSL9MMZUA_ejd(dje_zPNM7NYHC_ejd, buffer, Marshal.UnsafeAddrOfPinnedArrayElement(Source, Offset), Count);
 			// The page count is read from the native copy, not the managed array, so the buffer
 			// must be filled before this call.
 			int pageCount = dje_zW853JU4U_ejd.dje_z8A77GQTBTTWVB882THDC9LGWLVEWHSAF4S_ejd(dje_zPNM7NYHC_ejd, buffer);
@@ -958,6 +976,23 @@
 		
 
 		
+		/// <summary>
+		/// Takes an image that fills the whole of Source, which is the range from 0 to
+		/// Source.Length.
+		/// </summary>
+		public int GetImagePageCountFromString(byte[] Source)
+		{
+			if(dje_zW853JU4U_ejd == null)
+			{
+				return 0;
+			}
+			// Source.Length is read here, so a null Source throws before anything is pinned.
+			return GetImagePageCountFromString(Source, 0, Source.Length);
+		}
+
+		
+
+		
 		public int GetImagePtDataDict()
 		{
 			if(dje_zW853JU4U_ejd == null)
